The gearbox setup screen only reacts to touches, so its save and restore buttons do nothing when the scene runs in the editor or in a desktop build with a mouse. Clicking either button with the left mouse button should work just like tapping it. Save should still win where both buttons overlap, and actions should still wait until no finger is on the screen.

Update decides which button was pressed by walking `Input.touchCount` and hit-testing every touch whose phase is `TouchPhase.Ended` against `boton_guardar_configuracion` and then `boton_restaurar_reglajes`. Nothing else sets `boton_guardar_configuracion_pulsado` or `boton_restaurar_reglajes_pulsado`. Without a touchscreen, `Input.touchCount` is always 0. The loop never runs, so neither flag is ever set. The block under `Input.touchCount == 0` runs every frame but has nothing to act on. The screen can be seen but not used, which makes testing the sliders and the save path in the editor awkward.

I want a left mouse button release to go through the same test a touch release goes through. I could copy the if/else-if over the GUITextures into a second block for the mouse. That would duplicate the save-before-restore priority in two places that could drift apart. Instead, I am moving the hit-test into one small method that takes a screen position. It stores the position in `input_position` as today and sets the matching flag. Both the touch loop and a new `Input.GetMouseButtonUp(0)` check call it. The priority then stays in one place. `Input.mousePosition` is a Vector3, and it converts implicitly to the Vector2 the method takes. The touch behaviour itself does not change: only ended touches are tested, and the deferred action block below is left alone.

On devices that also report touches as mouse input, one tap can reach the method twice in the same frame, once from the touch and once from the mouse. This is harmless. Both calls test the same point and can only set the same flag to true again. The save and restore branches still clear their flag in the frame they act, and `CargarEscena` still guards against a second load with `cargando_escena`. With the mouse, `Input.touchCount` stays 0, so a flag set on release is acted on in that same frame. This matches what a tap does once the finger has lifted. The comment above the touch loop talks only about touches, so it needs rewording to cover mouse releases.

Take a desktop click released at a point over the save GUITexture. Today nothing happens: no touch exists, neither flag is set, and the screen stays put. With the mouse check, `GetMouseButtonUp(0)` is true and the save HitTest succeeds. The save flag is set and, in the same Update, the six speeds go to `Marcha_1` to `Marcha_6`, followed by the click and the move to MENU_OPTIONS. A click released over the restore button instead plays the click and reloads the default speeds for the current `tipo_reglajes` into memory. PlayerPrefs is not written.

To check this, I would confirm three things. A mouse release over each button triggers its action. A release outside both does nothing. On a device, a single tap on save still starts only one scene load.

@@ -81,22 +81,22 @@
 	 
 	 public virtual void  Update ()
 	{
-		// A button counts only when a touch ends over it. Within one touch, save is tested first,
-		// so a point over both buttons counts as save.
+		// A button counts only when a touch ends over it or the left mouse button is released
+		// over it. Within one release, save is tested first, so a point over both buttons counts
+		// as save.
 		for(int i = 0; i < Input.touchCount; ++i)
 		{
 			if(Input.GetTouch(i).phase == TouchPhase.Ended)
 			{
-				input_position = Input.GetTouch(i).position;
-				if(boton_guardar_configuracion.HitTest(input_position))
-				{
-					boton_guardar_configuracion_pulsado = true;
-				}
-				else if(boton_restaurar_reglajes.HitTest(input_position))
-				{
-					boton_restaurar_reglajes_pulsado = true;
-				}
+				ComprobarBotones(Input.GetTouch(i).position);
 			}
+		}
+		// Mouse releases make the screen usable in the editor and on desktop builds. On devices
+		// that also report touches as mouse input, the same point is tested twice, which only
+		// sets the same flag again.
+		if(Input.GetMouseButtonUp(0))
+		{
+			ComprobarBotones(Input.mousePosition);
 		}
 		// Actions wait until no finger is on the screen. The flags carry over frames until then.
 		if(Input.touchCount == 0)
@@ -201,6 +201,22 @@
 		mi_skin.horizontalSliderThumb.fixedWidth = Screen.width / 30;
 	}
 	
+	/// <summary>
+	/// Marks the button under the given screen position as pressed. Save is tested before restore.
+	/// </summary>
+	public virtual void  ComprobarBotones (Vector2 posicion)
+	{
+		input_position = posicion;
+		if(boton_guardar_configuracion.HitTest(input_position))
+		{
+			boton_guardar_configuracion_pulsado = true;
+		}
+		else if(boton_restaurar_reglajes.HitTest(input_position))
+		{
+			boton_restaurar_reglajes_pulsado = true;
+		}
+	}
+	
 	public virtual void  AjustarGUI ()
 	{
 		titulo.text = TextoJuego.reglajes_caja_cambios;
